When the node is set to use one random loot setting, a loot entry that has no asset selected still takes part in the draw. If it is drawn, the shop gets no loot from that run, even though other entries are properly set up. The stock then comes out short at random, which is hard to trace back to an unfilled slot. The random choice should only ever fall on entries with an asset, and add no loot only if there are none. Chances will shift for anyone using a blank entry as a deliberate "no loot" outcome. Running every entry should work as before.

With lootRandom on, Execute draws an index between 0 and this.loot.Length, takes the StoredAsset of that one entry and only then checks it for null. The check does keep the node from failing on an unfilled entry, but it comes too late to be a filter. By the time the asset turns out to be missing, the only draw has been spent, and nothing in that branch makes another. The list of loot results stays empty and the run carries on as if the loot had simply given nothing.

The field comment on loot says that entries whose stored asset is null are skipped. In random mode that is only half true: such an entry is not evaluated, but it does use up the pick. Skipping ought to mean the entry has no influence on the result. An entry added in the editor and never filled is an easy slip, and it should not quietly lower the odds of a shop receiving its goods.

Take an array of three entries where index 0 and index 2 have assets and index 1 has none. Today the draw runs over 0 to 2. If it gives 1, lootAsset is null and no loot is evaluated. Assuming an even draw, that is one run in three. With the new lines, index 0 and index 2 are gathered into a list of two, the draw runs over that list, and either result leads to a call of Settings.Get. The two filled entries go from a third each to a half each.

The other telling input is an array with one entry and no asset. The present lines enter the block because the length is 1, draw index 0, find null and add nothing. The new lines gather nothing, so the count is 0 and the draw is not made at all. The outcome for the shop is the same, and an empty loot array ends the same way. The one small difference is that no random number is consumed in the unfilled case, which could only matter to something relying on the exact sequence of draws.

I considered drawing again until an entry with an asset comes up. That needs a separate guard for an array with no assets, or it never ends, and it makes the number of draws vary. Stepping forward from the drawn index to the next filled entry would avoid the loop problem, but it favours whichever entry follows a gap. Gathering first and drawing once avoids both, and it costs a short pass over an array that is probably small.

The gathered list holds the AssetSelection<LootAsset> entries themselves, the same type the loot field already uses, and I read StoredAsset from the chosen one. Random mode now looks at StoredAsset on every entry instead of only the drawn one. If that property loads assets on demand, which I would still have to check, unpicked loot may be loaded too; that seems a fair price for a correct choice. The arguments to Settings.Get stay the same, with the active group's leader passed twice and true at the end.

Anyone who left an entry blank on purpose, as a chance of no loot, loses that behaviour. I think treating a blank as unfinished setup is the better reading, since the field comment already calls such entries skipped. A chosen loot setting can probably still produce nothing through its own settings, and I leave that alone. The comments on lootRandom and loot, and the description at the top, should state the rule so the behaviour is not left to guesswork.

A test should use a mix of filled and blank entries and run the node many times, or force the draw to both ends of its range, and check that a filled loot setting is evaluated every time. It should also cover a single filled entry behind several blanks, an array of blanks only and an empty array, where the last two add no loot and raise no error. A run with lootRandom off over the same mixed array would confirm that every filled entry is still used.

@@ -1,9 +1,9 @@
 /*
  * Appends goods to the stored stock of the shop named by the shop ID, and creates that stock
  * record if none exists yet. Goods come from three sources, in this order: an optional shop
- * asset's own list, the loot settings, and the explicit per-type arrays. Every entry appended
- * during this run is then flagged as new content and given a rising timestamp. The list is written
- * back under the same ID before the schematic continues.
+ * asset's own list, the loot settings (one or all of those with an asset set), and the explicit
+ * per-type arrays. Every entry appended during this run is then flagged as new content and given a
+ * rising timestamp. The list is written back under the same ID before the schematic continues.
  */
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
@@ -41,8 +41,8 @@
 		public AssetSelection<ShopAsset> shop = new AssetSelection<ShopAsset>();
 
 		/// <summary>
-		/// Chooses between two modes: pick a single loot entry at random, or run every loot entry
-		/// in the array.
+		/// Chooses between two modes: pick a single loot entry at random, or run every loot entry.
+		/// Both modes only consider entries that have an asset set.
 		/// </summary>
 		[EditorArray("Add Loot", "Adds a loot setting that will be used.", "",
 			"Remove", "Removes this loot setting.", "",
@@ -53,7 +53,7 @@
 		public bool lootRandom = false;
 		/// <summary>
 		/// An empty array adds nothing in either mode. Entries whose stored asset is null are
-		/// skipped.
+		/// skipped. In random mode they are left out before the pick, so they never use it up.
 		/// </summary>
 		[EditorHelp("Loot", "Select the loot setting that will be used to fill the shop's stock.\nOnly loot tables matching the player's level will be used.\nOnly items and equipment will be added to the shop, currency will be ignored.", "")]
 		[EditorEndFoldout]
@@ -168,20 +168,28 @@
 			var list = new List<IShortcut>();
 			if (this.lootRandom)
 			{
-				if (this.loot.Length > 0)
-				{
-					// Picks one index within the array bounds. The loot is only evaluated if that
-					// entry's asset is set.
-					var lootAsset = this.loot[UnityWrapper.Range(0, this.loot.Length)].StoredAsset;
-					if (lootAsset != null)
+				// Gathers the entries with an asset first, so that an entry left empty in the
+				// editor can't be picked and cost the shop its loot.
+				var definedLoot = new List<AssetSelection<LootAsset>>();
+				for (int i = 0; i < this.loot.Length; i++)
+				{
+					if (this.loot[i].StoredAsset != null)
 					{
-						// The active group's leader is passed for both combatant parameters.
-						lootAsset.Settings.Get(
-							ref list,
-							ORK.Game.ActiveGroup.Leader,
-							ORK.Game.ActiveGroup.Leader,
-							true);
+						definedLoot.Add(this.loot[i]);
 					}
+				}
+
+				if (definedLoot.Count > 0)
+				{
+					// Picks one index within the bounds of the gathered entries, all of which have
+					// an asset.
+					var lootAsset = definedLoot[UnityWrapper.Range(0, definedLoot.Count)].StoredAsset;
+					// The active group's leader is passed for both combatant parameters.
+					lootAsset.Settings.Get(
+						ref list,
+						ORK.Game.ActiveGroup.Leader,
+						ORK.Game.ActiveGroup.Leader,
+						true);
 				}
 			}
 			else
